The service layer can hand out either the real server backend or the mock one, but the choice is hard-wired. Running against the mock means changing this source and remembering to change it back. Startup or test code should be able to pick the backend before the service is first requested. Once the service has been handed out, asking for the other backend must be refused, and the caller must be told so. Code should also be able to ask which backend applies and whether that is settled. Programs that choose nothing keep getting the remote backend.

getService hands out one shared BaseService and already knows two ways to obtain it: RemoteService.getInstance() when useRemoteServer is true, MockService.getInstance() otherwise. The field is private, starts as true, and its own comment says that nothing in the class reassigns it. The mock branch is therefore complete but unreachable unless somebody rewrites the initializer.

That is awkward in practice. A person who wants to work on a screen without a server has to change a source line, rebuild, and put it back before sharing the work. Forgetting the last step means everyone gets the mock. The comment even documents this as the way to do it, which tells me the need is understood and only the means is missing. What I want is for the code that starts the game, or a test fixture, to state its choice at run time.

The smallest opening would be to make the field public. I don't want that, because the field matters only during the first getService call. Writing to it later would compile, appear to work and have no effect, since the stored m_service keeps being returned. Worse, the field would then disagree with the service actually in use. So the choice goes through a method, setUseRemoteServer, which can tell the caller whether the request holds.

Another route is to allow switching at any time by replacing m_service. The present code argues against it: the backend is deliberately fixed by the first call, and the check is on s_instance for that reason. Callers have probably kept the reference they received, so a late switch could leave part of the program talking to one backend and part to the other. I keep the rule that the first call settles the matter and let the choice be made only before it.

A parameter on getService would be a poor fit as well. Whichever caller happened to run first would decide for everyone, and every other caller would pass a value that is ignored. Choosing the backend is a startup concern, while fetching the service is an everyday one, so they are better kept as separate calls. The signature of getService stays as it is.

For a late request I return false instead of throwing. A refused choice leaves a perfectly usable service in place, and the caller is best placed to decide whether that matters. There is one subtlety: a late request for the backend already in use is not a conflict. If two pieces of startup code both ask for the mock, the second has what it wants even if the service was fetched in between. So the result means that getService returns, or will return, the requested backend, and not that the setting has just been altered.

Take the default first. With no choice made, s_instance is null and useRemoteServer is true, so getService stores and returns the RemoteService instance. That is what happens under the present lines and it is also what happens under the new ones, because the initializer stays true. Today there is no call that leads to any other outcome.

Now take a test that wants the mock. setUseRemoteServer(false) finds s_instance null, sets the field to false and returns true, and the following getService takes the MockService branch. If something then calls setUseRemoteServer(true), the instance exists, the comparison of true with false gives false, and neither the field nor m_service changes. Repeating setUseRemoteServer(false) at that point gives true. Before the first fetch the caller may also change its mind, and the last accepted value wins.

Two questions go along with the choice. isUsingRemoteServer returns the field, which is safe to trust because the field cannot move once the service exists: before the first fetch it says what will be picked, and afterwards it says what was picked. isServiceChosen says which of those two situations applies. I let getService use isServiceChosen too, in place of its direct null comparison, so the code that honours the setting and the code that accepts a new one rely on the same condition and cannot drift apart.

The order inside getService matters and I leave it alone. s_instance is assigned before useRemoteServer is read, so if a backend's own getInstance were to ask for a different backend while it is being created, the request would already be refused. It also means the field cannot change between the branch being taken and the result being stored. Since s_instance is a public static, outside code could set it back to null; that makes the next getService choose again, as it does today, and the setting opens again at the same moment, which is consistent.

Several comments need attention. The one on useRemoteServer becomes false, because the field is now reassigned and the initializer is only the default. The remark in getService about the null check has to speak of the shared condition. The opening description, the notes on the two static fields and the constructor's summary should mention when the choice is open and when it closes, since that timing is the one thing a user of this feature can get wrong. The status codes need no work: states such as JoinClubResponseState and BuyClubItemState only compare a number with those constants, and choosing a backend does not touch that.

A test should pin down the default, with isUsingRemoteServer true and isServiceChosen false before any fetch. It should then choose the mock, fetch, and check that the result is the same object as MockService.getInstance(), that the opposite request gives false and that a second fetch returns the same object. Because all of this is static state, each case has to put s_instance back to null and restore the remote setting afterwards, or the cases will influence each other. Whether MockService answers every request the game makes still has to be checked separately; this work only makes it selectable.

@@ -2,6 +2,8 @@
  * Holds numeric result codes for server responses and hands out the single BaseService the rest of
  * the code uses. getService creates the ServiceLayer instance and picks the backend on its first
  * call only. Later calls return the stored service unchanged.
+ * Startup or test code may choose between the remote and the mock backend with setUseRemoteServer
+ * before that first call. When nobody chooses, the remote backend is used.
  */
 using UnityEngine;
 
@@ -98,23 +100,29 @@
 	[System.NonSerialized]
 	public static int ILLEAGAL_CHARACTER = 15001;
 	
+	/// <summary>
+	/// Null until the first getService call. While it is null, setUseRemoteServer can still change
+	/// which backend will be picked.
+	/// </summary>
 	[System.NonSerialized]
 	public static ServiceLayer s_instance;
 	/// <summary>
 	/// In this class, it is set only by the first getService call and returned as is afterwards.
+	/// isUsingRemoteServer tells which of the two backends it is.
 	/// </summary>
 	[System.NonSerialized]
 	public static BaseService m_service;
 	/// <summary>
-	/// Private and never reassigned in this class, so getService takes the RemoteService branch.
-	/// Changing the initializer to false selects MockService instead.
+	/// True selects RemoteService, false selects MockService. The initializer is the default for
+	/// programs that never choose. Only setUseRemoteServer reassigns it, and only before the first
+	/// getService call, so afterwards it always matches the service in use.
 	/// </summary>
 	[System.NonSerialized]
 	private static bool useRemoteServer = true;
 	
 	/// <summary>
 	/// Takes an Accessor but keeps nothing; the instance exists so that s_instance marks that the
-	/// backend has been chosen.
+	/// backend has been chosen. From then on setUseRemoteServer no longer changes the setting.
 	/// </summary>
 	public ServiceLayer(Accessor p_accessor)
 	{
@@ -122,9 +130,10 @@
 	
 	public static BaseService getService()
 	{
-		// The null check is on s_instance, not on m_service, so the backend is fixed once the
-		// first call has chosen it.
-		if ((null == s_instance)) {
+		// isServiceChosen looks at s_instance, not at m_service, so the backend is fixed once the
+		// first call has chosen it. setUseRemoteServer relies on the same check. s_instance is set
+		// before useRemoteServer is read, so the setting cannot change while a backend is created.
+		if (!isServiceChosen()) {
 			s_instance = new ServiceLayer(new Accessor());
 			if (useRemoteServer) {
 				m_service = RemoteService.getInstance();
@@ -135,4 +144,41 @@
 		}
 		return m_service;
 	}
+	
+	/// <summary>
+	/// Chooses the backend that getService hands out. Call it before the first getService call;
+	/// until then it may be called again and the last value counts.
+	/// Once the service has been handed out the backend stays as it is, because callers may have
+	/// kept the reference. Asking for the other backend is then refused and changes nothing.
+	/// </summary>
+	/// <param name="p_useRemoteServer">True for RemoteService, false for MockService.</param>
+	/// <returns>
+	/// True if getService returns, or will return, the requested backend. False if the other
+	/// backend is already in use.
+	/// </returns>
+	public static bool setUseRemoteServer(bool p_useRemoteServer)
+	{
+		if (isServiceChosen()) {
+			return p_useRemoteServer == useRemoteServer;
+		}
+		useRemoteServer = p_useRemoteServer;
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the backend is RemoteService, false if it is MockService. Before the first
+	/// getService call this is the backend that would be picked, and it can still change.
+	/// </summary>
+	public static bool isUsingRemoteServer()
+	{
+		return useRemoteServer;
+	}
+	
+	/// <summary>
+	/// True once getService has picked the backend, which is when the choice becomes final.
+	/// </summary>
+	public static bool isServiceChosen()
+	{
+		return null != s_instance;
+	}
 }
